An attribute value can be asked for the nearest value above it that belongs to a given attribute, but there is no matching question in the other direction. A caller that has a region and wants the cities in it gets only the region's sub-values and has to walk the countries in between itself, taking care over repeated values and attribute id casing. A value should be able to give all values below it, at any depth, that belong to a given attribute, nearest first and each one once. The existing upward lookup and the sub-value list must keep their present results.

The value already knows its place in the hierarchy, but it offers uneven access to it. Upwards there is GetFirstSpecificParent, which takes an attribute id or a definition and picks the first match from the parent values the database returns. Downwards there is only SubValues, which copies whatever FindDictionaryAttributeChildValues returns for this ServerId into a list, and HasSubValues, which counts that list. Neither takes an attribute, so any question about a particular kind of value below this one lands on the caller. The debug dialog, for instance, already filters SubValues by attribute definition id itself.

Take a region with server id 1, countries 2 and 3 under it, city 4 under country 2 and city 5 under country 3, and assume the child lookup gives one level at a time, as its name suggests. Today SubValues on the region yields 2 and 3, and filtering that for the city attribute yields nothing. The caller has to know that countries lie in between and descend through them. With the new lookup, GetSpecificSubValues("City") on the region returns 4 and 5, and asking for the country attribute returns 2 and 3.

I want this on the value itself because SubValues and the attribute id comparison are both here. Widening SubValues to include deeper levels would be shorter, but it would change what existing callers receive and what HasSubValues counts, and it still would not filter by attribute. A new method beside it leaves both alone. I name it after GetFirstSpecificParent and give it the same two forms, by id and by definition, so the two directions read as a pair. It returns a list and not a single value, since one parent commonly has many values beneath it, and an empty list is the natural answer when nothing matches.

The walk uses a queue, not recursion, so that a whole level is handled before the next one and nearer matches come out ahead of deeper ones. Within one parent the order is the one SubValues gives. Every sub-value is queued whether or not it matches, because a country has to be passed through to reach its cities, and because a matching value may have further values of the same attribute below it. Stopping at the first match on a branch would lose those.

The hierarchy is not necessarily a clean tree. If city 4 also sits under country 3, a plain walk would report it twice, and if country 2 listed region 1 among its children the walk would never end. I therefore keep a set of server ids already met, seeded with the starting value's own. City 4 is then reported once and region 1 is never added to its own result. This rests on server ids being unique across attributes, which is probably so, since the child lookup takes nothing but that id. A value built without a database, as the static value list does, has empty SubValues, so its result is simply empty.

Both directions have to agree on what belonging to an attribute means. The upward search compares ids with OrdinalIgnoreCase inside its lambda, so I move that comparison into a small private method and use it from both. GetFirstSpecificParent evaluates the same comparison on the same values and keeps its results: "COUNTRY" still finds a parent whose attribute id is "Country". The class summary should also say that the hierarchy can be searched either way.

The cost is one child lookup for each value reached, which is acceptable if the database answers from memory; that still has to be checked for very large hierarchies. Tests should pin down the two-level region case, an attribute id in different casing, a city shared by two countries appearing once, a loop that ends without returning the starting value, nested values of the same attribute all being found, and an empty list for a value without a database.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One value of an attribute's value list: its id (Value), its texts, and its place in the value
-    /// hierarchy, which the attribute database looks up. The texts come in the language that the
-    /// database read them in (dbLanguageAccessor).
+    /// hierarchy, which the attribute database looks up and which can be searched by attribute both
+    /// upwards and downwards. The texts come in the language that the database read them in
+    /// (dbLanguageAccessor).
     /// </summary>
     public sealed class DictionaryAttributeValue
     {
@@ -50,16 +51,48 @@
         public bool HasSubValues => SubValues.Count > 0;
 
         /// <summary>
+        /// All values below this one in the value hierarchy, at any depth, that belong to the attribute
+        /// given (a region's countries, or the cities in them). Nearer values come before deeper ones
+        /// and each value comes once; the list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<DictionaryAttributeValue> GetSpecificSubValues(string attributeId)
+        {
+            var found = new List<DictionaryAttributeValue>();
+            var visitedServerIds = new HashSet<int> { ServerId };
+            var pending = new Queue<DictionaryAttributeValue>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var subValue in pending.Dequeue().SubValues)
+                {
+                    if (!visitedServerIds.Add(subValue.ServerId)) continue;
+                    if (subValue.BelongsTo(attributeId)) found.Add(subValue);
+                    pending.Enqueue(subValue);
+                }
+            }
+
+            return found;
+        }
+
+        public IReadOnlyList<DictionaryAttributeValue> GetSpecificSubValues(DictionaryAttributeDefinition attributeDefinition)
+            => GetSpecificSubValues(attributeDefinition.Id);
+
+        /// <summary>
         /// The nearest value above this one in the value hierarchy that belongs to the attribute
         /// given (a region's country, a country's region), or null when there is none.
         /// </summary>
         public DictionaryAttributeValue GetFirstSpecificParent(string attributeId)
             => m_database?.FindDictionaryAttributeParentValues(ServerId, m_database.FindDictionaryAttributeDefinitionByServerId).Values
-                .FirstOrDefault(p => string.Equals(p.AttributeDefinitionId, attributeId, System.StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(p => p.BelongsTo(attributeId));
 
         public DictionaryAttributeValue GetFirstSpecificParent(DictionaryAttributeDefinition attributeDefinition)
             => GetFirstSpecificParent(attributeDefinition.Id);
 
         public override string ToString() => Description ?? Value?.ToString();
+
+        /// <summary>Compares attribute ids without regard to case, for searches in either direction.</summary>
+        private bool BelongsTo(string attributeId)
+            => string.Equals(AttributeDefinitionId, attributeId, System.StringComparison.OrdinalIgnoreCase);
     }
 }
